Comparing a SystemJsonWrapper with another System gives wrong answers. Two wrappers whose text differs only in letter case count as equal, even when their ids really differ, while the same content with other spacing or property order counts as different. A compact wrapper never matches the typed System it describes, and the result can change with which side is asked or which type the reference has. Comparison should follow the JSON content, be case-sensitive, agree in both directions, and give equal objects equal hash codes. Text that holds no JSON object should match only on exactly identical text.

The wrapper decides equality by running string.Compare over its raw text and input.ToJson() with OrdinalIgnoreCase. That is wrong in two opposite ways. Ignoring case is too loose, because values are part of the content: `{"id":"a1"}` and `{"id":"A1"}` come out equal today. Comparing raw text is too strict, because `{"id":"a1"}` and `{"id": "a1"}` come out different over one space. The existing comment already admits the second half: a typed System writes indented output, so compact wrapper text never matches it.

The typed side has its own fault. Equals(System) there compares Id and the limit, but the wrapper's constructor only stores _jsonString, so the underlying values of a wrapper stay at null and 0. A fresh System with nothing set therefore equals any wrapper whatever its text says, while the wrapper asked the other way round says no. Since the wrapper declares its overload with `new`, a call through a System reference, or through IEquatable, also lands in the typed comparison and never looks at the text.

I make the typed overload virtual and have the wrapper override it, so the runtime type decides. Code that calls either method today still compiles. For a typed left side and a wrapper on the right, the typed method hands the question to the wrapper, which never hands it back, so there is no loop. Two plain System objects do not reach that branch and keep their present comparison.

For the content itself I parse both texts and use JToken.DeepEquals, which ignores spacing and property order but is exact about names and string values. Normalising whitespace by hand would leave property order unsolved and risk touching spaces inside strings. Mapping both sides onto System and comparing the two properties would be shorter, but a wrapper may carry inherited or envelope properties that System does not know, and those differences would silently vanish. Parsing costs more than a string comparison, which I accept for a correct result.

Parsing needs two precautions. Json.NET by default turns strings that look like dates into date values, which could make two differently written ids equal, so I switch DateParseHandling to None. And equality does not throw on malformed text today, so it should not start now: a JsonException, a null string, empty text or a top-level array all count as holding no object. In those cases the raw texts are compared with Ordinal. That is stricter than today for such text, because letter case now matters there too.

The hash code has to move along with equality. At present it is the hash of the raw text, which already disagrees with the case-insensitive comparison and would disagree with the new one for any two spacings. A deep hash of the parsed tokens would settle wrapper against wrapper but still not match a typed System. So I read id and maxAllowedDomainsInSubscription from the parsed object, put them on a plain System and return its hash code. Properties outside those two do not influence the hash, which only means an occasional collision. Taking the limit as a long and narrowing it unchecked keeps an oversized number from throwing.

Take a wrapper around `{"maxAllowedDomainsInSubscription":3}` and a System whose limit is set to 3. Today the wrapper answers false because the other text is indented, and the typed object answers false because it compares 3 with 0. With the new lines both answer true and both hash codes come from the same calculation. An empty System against that wrapper goes from true to false on the typed side.

Tests should pin those pairs in both directions, including through a System-typed reference, plus reordered properties, ids differing only in case, an extra unknown property making two wrappers unequal, and date-like ids written differently. Malformed text should equal only itself, without an exception. One distinction remains deliberate: a wrapper that leaves the limit out does not equal one that states 0, since their content differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LorvaRio.Vcf.CloudBuilder.Model;
@@ -113,11 +114,16 @@
         /// </summary>
         /// <param name="input">Instance of System to be compared</param>
         /// <returns>Boolean</returns>
-        public bool Equals(System input)
+        public virtual bool Equals(System input)
         {
             if (input == null)
             {
                 return false;
+            }
+            // A wrapper keeps its content in the Json string only, so it has to do the comparison.
+            if (input is SystemJsonWrapper)
+            {
+                return input.Equals(this);
             }
             // The two int comparisons give the same result. Together the clause compares Id by
             // ordinal string equality and the limit by value.
@@ -178,6 +184,27 @@
             _jsonString = jsonString;
         }
 
+        /// <summary>
+        /// Reads a Json string as an object. Strings that look like dates stay as they are written.
+        /// </summary>
+        /// <returns>The Json object, or null when the text does not hold one</returns>
+        private static JObject ReadObject(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject<JToken>(json, settings) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public new string Id {
             get 
             {
@@ -215,20 +242,39 @@
             return this.Equals(input as System);
         }
 
-        public new bool Equals(System input)
+        public override bool Equals(System input)
         {
             if (input == null)
             {
                 return false;
             }
-            // Compared with input.ToJson(). Against a typed System that output is indented, so
-            // compact wrapper text never matches it.
-            return string.Compare(_jsonString, input.ToJson(),StringComparison.OrdinalIgnoreCase) == 0;
+            string inputJson = input.ToJson();
+            JObject content = ReadObject(_jsonString);
+            JObject inputContent = ReadObject(inputJson);
+            if (content == null || inputContent == null)
+            {
+                // Text that holds no Json object can only match as text.
+                return string.Equals(_jsonString, inputJson, StringComparison.Ordinal);
+            }
+            // Spacing and property order do not matter, names and values do.
+            return JToken.DeepEquals(content, inputContent);
         }
 
         public override int GetHashCode()
         {
-            return _jsonString.GetHashCode();
+            JObject content = ReadObject(_jsonString);
+            if (content == null)
+            {
+                return _jsonString.GetHashCode();
+            }
+            // Hashed like a typed System, because a wrapper can be equal to one.
+            long? limit = (content["maxAllowedDomainsInSubscription"] as JValue)?.Value as long?;
+            System typed = new System
+            {
+                Id = (content["id"] as JValue)?.Value as string,
+                MaxAllowedDomainsInSubscription = unchecked((int)(limit ?? 0))
+            };
+            return typed.GetHashCode();
         }
 
         public override IEnumerable<IValidationResult> Validate()
